The waveform is always drawn for the fixed range -1 to 1. Quiet material, such as a recording that peaks at 0.25, fills only a thin band around the centre row, and there is no way to zoom in vertically. Horizontal markers are also awkward: they take a fraction of the texture height, so callers who want a line at a sample level, such as a threshold, have to work out the row mapping themselves. Users want an inspector setting for the vertical range, and a way to mark a sample level that follows that setting.

Today GenerateTexture gives row y the level 1 - 2y/height, so row 0 always stands for 1 and the last row for just above -1. A column is filled where that level lies strictly between the column's minimum and maximum. Nothing in the class scales this range. A signal peaking at 0.25 in a 100-row texture fills rows 38 to 49 above the centre. Row 37 stands for 0.26, which is not below 0.25, and row 38 stands for 0.24. That is twelve rows out of a hundred, so most of the picture is background.

I want a public float, Amplitude, that sets the level shown at the top edge; its negative is shown at the bottom. The field initialiser is 1, so existing scenes, which have no serialized value for it, and components added from code both keep today's picture. Row y then stands for Amplitude × (1 - 2y/height). With Amplitude 0.5 the same peak of 0.25 fills from row 26 down. Row 25 stands for exactly 0.5 × 0.5 = 0.25, which the strict comparison leaves as background. That gives twenty-four rows, twice the height as expected.

I could rescale the samples instead, but that means copying or mutating the caller's array on every call. It would also leave the in-loop level unrelated to the numbers the caller passes. Scaling the row level keeps the sample values untouched and changes one expression. Values beyond the range need no special handling. A column whose maximum exceeds Amplitude simply has every upper row below its maximum, so it fills to the top edge, which reads as clipping. I state that in the GenerateTexture summary.

Zero or a negative Amplitude would collapse or flip the picture; with zero every row stands for 0 and nothing meaningful is drawn. A private EffectiveAmplitude property returns 1 in that case, and both the drawing loop and the level conversion go through it. The field's summary states that fallback, so a mistyped inspector value degrades to the old view rather than to a blank texture.

The second half of the gap is markers. AddHeightMarker takes height as a fraction of rows from the top, which only equals a sample level through (1 - level)/2, and that changes once the range is scaled. I add AddLevelMarker(level, position, length, color). It converts the level with (1 - level / amplitude) / 2 and hands the result to AddHeightMarker. I reuse AddHeightMarker rather than copying its index arithmetic. That way the active check, the lazy Start, the right-edge rejection and the one-pixel minimum all stay in one place. Levels outside plus or minus Amplitude produce a fraction outside 0 to 1, which AddHeightMarker already rejects, so such markers are silently dropped just like an out-of-range height today.

For an example, take 100 rows, Amplitude 0.5 and level 0.25. The fraction is (1 - 0.5) / 2 = 0.25, and AddHeightMarker turns that into row 25. That is exactly the row whose level is 0.25, one row above the top of the filled waveform computed above. Level 0 gives fraction 0.5 and row 50, the centre row, at any Amplitude. With Amplitude 1, level 0.5 gives fraction 0.25 and row 25, whose level is 1 - 0.5 = 0.5. Level -0.5 under Amplitude 0.5 gives fraction 1 and the last row, which AddHeightMarker clamps to TextureHeight - 1.

The comment above the row-level line describes the mapping with concrete rows, so it must change to include the factor. I keep its original numbers for Amplitude 1 and add the 0.5 case: rows 0, 50 and 99 stand for 0.5, 0 and -0.49. AddMarker, ApplyTexture and ResetTexture are unaffected, and AddHeightMarker keeps its meaning of a row fraction, so current callers see no difference.

A test should pin down that the default Amplitude produces the same pixels as before for a fixed sample array. With Amplitude 0.5 and a constant-ish peak of 0.25, the first filled row should be 26. A level marker at the peak should land on row 25, and at 0 on row 50. A marker beyond the range should leave _pixels untouched. Amplitude 0 and -1 should both render like Amplitude 1.

@@ -13,6 +13,11 @@
 	public Color32 BackgroundColor;
 	public Color32 WaveformColor;
 	public bool UpdateIfNotActive;
+	/// <summary>
+	/// Sample level shown at the top edge; the bottom edge shows its negative. 1 shows -1 to 1,
+	/// 0.5 doubles the height of quiet signals. Zero or negative values fall back to 1.
+	/// </summary>
+	public float Amplitude = 1f;
 
 	private Texture2D _texture;
 	private Color32[] _pixels;
@@ -54,7 +59,8 @@
 	/// <summary>
 	/// Splits the samples evenly across columns: 25 samples over 10 columns give column 0 samples 0
 	/// to 1 and column 1 samples 2 to 4. A column with no samples keeps MaxValue and MinValue and
-	/// is drawn as background.
+	/// is drawn as background. The vertical range is plus or minus Amplitude; samples beyond it
+	/// fill their column to the top or bottom edge.
 	/// </summary>
 	public void GenerateTexture(float[] samples, bool apply)
 	{
@@ -78,12 +84,14 @@
 			}
 		}
 
+		float amplitude = EffectiveAmplitude;
 		int index = 0;
 		for (int y = 0; y < TextureHeight; y++)
 		{
-			// Row y stands for the level 1 - 2y/height: with 100 rows, row 0 is 1, row 50 is 0 and
-			// row 99 is -0.98.
-			float height = 1 - (float) y / TextureHeight * 2;
+			// Row y stands for the level amplitude × (1 - 2y/height): with 100 rows and amplitude 1,
+			// row 0 is 1, row 50 is 0 and row 99 is -0.98; with amplitude 0.5 they are 0.5, 0 and
+			// -0.49.
+			float height = amplitude * (1 - (float) y / TextureHeight * 2);
 			for (int x = 0; x < TextureWidth; x++)
 			{
 				Color32 color;
@@ -144,6 +152,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a horizontal run at a sample level, using the same vertical range as GenerateTexture.
+	/// With 100 rows and Amplitude 0.5, level 0.25 lands on row 25 and level 0 on row 50. Levels
+	/// beyond plus or minus Amplitude are ignored, like out-of-range heights in AddHeightMarker.
+	/// </summary>
+	public void AddLevelMarker(float level, float position, float length, Color32 color)
+	{
+		float height = (1 - level / EffectiveAmplitude) / 2;
+		AddHeightMarker(height, position, length, color);
+	}
+
+	private float EffectiveAmplitude
+	{
+		get { return Amplitude > 0 ? Amplitude : 1f; }
+	}
+
 	public void ApplyTexture()
 	{
 		if (!gameObject.active && !UpdateIfNotActive) return;
